While the app is connecting or waiting for a network, the action bar shows a fixed text and a spinner, so a user cannot tell a two-second hiccup from a connection that has been gone for minutes. For a trading app that difference matters. Once such a wait has lasted five seconds, the connection text should also show the elapsed time in minutes and seconds and keep it current. Switching between connecting and waiting for a network is one continuous wait. Shorter waits should look as they do today, and each new wait starts from zero.

Today `Localize` writes two strings, `NoConnectionView_WaitingForNetwork` and `NoConnectionView_Connecting`, into their text views, and the comment there says outright that they are set once in code and not bound. The only other sign of a connection state is `ConnectivityProgressBar`, which shows when `TitleViewType` is `ConnectionNotificationConnecting` or `ConnectionNotificationWaitingForNetwork`. A spinner and a constant text look the same after two seconds as after ten minutes. The view never records when the state began, so it has nothing more to tell.

The missing piece is a moment in time. The visibility bindings hand each `TitleViewType` straight to a child view, and the view itself never sees the value. I need the view to receive it, so I add a public property, `ShownTitleViewType`, and bind it to the model's `TitleViewType` with the fluent `Bind(...).For(...).To(...)` form. It has to be public with a getter and a setter for that binding to reach it, and everything else can stay private.

The obvious alternative is to have the view model produce the full text and bind it. That spreads a display concern into `IActionBarViewModel` and its implementations, and the connection strings are already the view's business in `Localize`. Android's `Chronometer` widget would do the counting, but it needs a new element in the layout resource next to each text, plus its own visibility binding. Extending the two texts the view already owns is smaller and keeps the wording and the time in one place.

The setter decides when a wait starts and ends. If the new value is a connection state and no wait is running, it stores `SystemClock.ElapsedRealtime()`. If one is already running, it keeps the stored start, and any other value clears it. That matters because losing the network and then trying to connect probably moves the title from one connection state to the other, and for the user this is a single outage. Restarting at zero on each flip would hide how long it has really lasted. I choose the elapsed realtime clock over wall time because a clock adjustment during the outage must not make the count jump.

The spinner's inline lambda already expresses "either connection state", and the timer needs the same test. Two copies could drift apart, leaving a spinner without a count or a count without a spinner. I move the comparison into `IsConnectionNotification` and call it from both places. The result for the spinner is identical, since the same two values are compared. The comment above the bindings calls the predicate inline, so that wording has to change too.

Showing a number from the first moment would make brief reconnects noisier than they are now. I therefore keep the suffix empty until five whole seconds have passed. Take a connection that begins and is checked 3.2 seconds later: integer division gives 3, which is below 5, so the text is the plain localized string, exactly as under the present lines. At 12.4 seconds the present lines still show the plain string, while the new ones append a space and `0:12`. At 75 seconds the suffix is `1:15`. Minutes are not rolled into hours, so an outage of 75 minutes and 3 seconds reads `75:03`, which is still clear. Digits and a colon also spare me a new translated string.

Refreshing is a self-rescheduling callback: `UpdateConnectionTexts` writes both texts, removes any pending run of itself and posts another one second later if a wait is in progress. Removing before posting is important, because the setter, `Localize` and the window callback can all call it, and without the removal each call would start another chain. `PostDelayed` is not exact, so now and then a second may be skipped on screen. The value is always computed from the stored start, though, so no error builds up.

The callback must not run when nobody can see it. Overriding `OnWindowVisibilityChanged` covers this in one hook, because Android calls it when the window is hidden or shown and also reports `Gone` when the view is detached. During that detach call the `WindowVisibility` property can still read as visible, so the override stops the callback first and then acts on its argument, not on the property. In `UpdateConnectionTexts` itself the property is the right check: before attachment it is `Gone`, so nothing is posted early. When the window returns, the text catches up at once, because the start time was kept.

There is one ordering risk. `InflatePriority.Low` suggests that inflation may be deferred, so a window visibility call could probably arrive before the child views exist. Touching `ConnectingHeaderText` then would fail on null. The override only refreshes the texts when a wait has started, and a wait can only start through the binding, which is set up in a method that already works with the child views. That guard is enough without separate null checks.

`Localize` now calls `UpdateConnectionTexts` after the base call and no longer assigns the strings itself. With no wait running the suffix is empty, so the texts come out as they do now. If localization runs again during an outage, the new wording appears with the count intact. The setter also rewrites both texts when the wait ends, so the next outage never opens with a stale number left over from the previous one.

For the rest of the program little changes. `MainActivity` fetches the view with `FindViewById<ActionBarView>(Resource.Id.action_bar)`, and that keeps working because the type, its constructor and its registration are untouched. One limit I accept is that the start time lives in the view, so if the activity is recreated in the middle of an outage, the count begins again. Surviving that would mean keeping the time in the view model, which is a larger step than this need justifies.

A test should pin the boundary first: nothing appended at 4 seconds, `0:05` at 5, and `1:05` at 65 to prove the seconds are padded. Next, moving from `ConnectionNotificationWaitingForNetwork` to `ConnectionNotificationConnecting` must keep the start, while passing through `PlainText` must reset it. Last, hiding the window during a wait should stop the refreshes, and showing it again should display the full elapsed time, including the hidden part. These need an Android device or emulator, because the clock and the posting both belong to the platform.

@@ -4,12 +4,15 @@
  * combo box, plain text title, symbol combo box and two connection texts each appear when
  * TitleViewType matches the value paired with them, and a progress bar appears for either
  * connection state. Both combo boxes get item view factories on their adapters and are then bound
- * to a collection and a current selection. Child views are not cached; each property looks its
+ * to a collection and a current selection. When a connection state lasts, both connection texts
+ * also show how long the wait has been. Child views are not cached; each property looks its
  * view up by id whenever it is read.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
@@ -27,6 +30,12 @@
     [Register("ctrader.ActionBarView")]
     public class ActionBarView : BindableConstraintView<ActionBarView, IActionBarViewModel>
     {
+        private const long WaitTimeUpdateIntervalMs = 1000;
+        private const long WaitTimeShownAfterSeconds = 5;
+
+        private TitleViewType _shownTitleViewType;
+        private long? _waitStartedAtMs;
+
         public ActionBarView(Context context, IAttributeSet attributeSet)
             : base(context, attributeSet)
         {
@@ -39,10 +48,27 @@
 
         public override InflatePriority InflatePriority => InflatePriority.Low;
 
+        /// <summary>
+        /// Follows the model's TitleViewType. Moving between the two connection states keeps the
+        /// start of the wait; any other value ends the wait.
+        /// </summary>
+        public TitleViewType ShownTitleViewType
+        {
+            get { return _shownTitleViewType; }
+            set
+            {
+                _shownTitleViewType = value;
+                _waitStartedAtMs = IsConnectionNotification(value)
+                    ? _waitStartedAtMs ?? SystemClock.ElapsedRealtime()
+                    : (long?)null;
+                UpdateConnectionTexts();
+            }
+        }
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<ActionBarView, IActionBarViewModel> bindingSet)
         {
             // Five of these visibility bindings use the same converter, each with its own
-            // TitleViewType as the parameter. The progress bar instead uses an inline predicate,
+            // TitleViewType as the parameter. The progress bar instead uses a shared predicate,
             // so it shows for both Connecting and WaitingForNetwork.
             bindingSet.BindVisibility(TraderAccountsList, model => model.TitleViewType, TitleViewTypeToVisibilityConverter.Instance, TitleViewType.AccountSelector)
                 .BindVisibility(PlainTextTitle, model => model.TitleViewType, TitleViewTypeToVisibilityConverter.Instance, TitleViewType.PlainText)
@@ -52,8 +78,10 @@
                 .BindVisibility(
                     ConnectivityProgressBar,
                     model => model.TitleViewType,
-                    viewType => viewType == TitleViewType.ConnectionNotificationConnecting || viewType == TitleViewType.ConnectionNotificationWaitingForNetwork)
+                    viewType => IsConnectionNotification(viewType))
                 .BindText(PlainTextTitle, model => model.PlainTitle);
+            // The view itself also follows TitleViewType, to time how long a connection state lasts.
+            bindingSet.Bind(this).For(v => v.ShownTitleViewType).To(vm => vm.TitleViewType);
 
             // The dropdown rows and the collapsed selected item use separate CreateAndInitialize
             // factories.
@@ -86,10 +114,42 @@
             // The base localization runs before the connection texts are set.
             base.Localize();
 
-            // These strings are set once in code rather than bound, so the view model cannot
-            // change them.
-            WaitingForNetworkHeaderText.Text = LocalizedStrings.MobileStrings.NoConnectionView_WaitingForNetwork;
-            ConnectingHeaderText.Text = LocalizedStrings.MobileStrings.NoConnectionView_Connecting;
+            UpdateConnectionTexts();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // Android also reports Gone here when the view is detached.
+            RemoveCallbacks(UpdateConnectionTexts);
+            if (visibility == ViewStates.Visible && _waitStartedAtMs != null)
+            {
+                UpdateConnectionTexts();
+            }
+        }
+
+        private static bool IsConnectionNotification(TitleViewType viewType) =>
+            viewType == TitleViewType.ConnectionNotificationConnecting || viewType == TitleViewType.ConnectionNotificationWaitingForNetwork;
+
+        private void UpdateConnectionTexts()
+        {
+            // The wording is set in code rather than bound; only the wait time after it changes.
+            var waitTime = FormatWaitTime();
+            WaitingForNetworkHeaderText.Text = LocalizedStrings.MobileStrings.NoConnectionView_WaitingForNetwork + waitTime;
+            ConnectingHeaderText.Text = LocalizedStrings.MobileStrings.NoConnectionView_Connecting + waitTime;
+
+            RemoveCallbacks(UpdateConnectionTexts);
+            if (_waitStartedAtMs != null && WindowVisibility == ViewStates.Visible)
+            {
+                PostDelayed(UpdateConnectionTexts, WaitTimeUpdateIntervalMs);
+            }
+        }
+
+        private string FormatWaitTime()
+        {
+            var seconds = (SystemClock.ElapsedRealtime() - _waitStartedAtMs) / 1000 ?? 0;
+            return seconds < WaitTimeShownAfterSeconds ? string.Empty : $" {seconds / 60}:{seconds % 60:00}";
         }
 
         /// <summary>
